A water volume that has been partly drained stays at its reduced size for good, so every puddle can be worn down at leisure and there is no way to build one that pushes back. Level designers should be able to mark individual volumes as recovering: if the hole leaves such a volume alone for a while, it gradually grows back to the size it started with, and draining it again restarts the wait. The wait and the rate of recovery should be adjustable per volume. A volume already shrinking away must still disappear, and existing volumes must behave as they do today.

The size of the water is governed by one number. Drain subtracts its amount from targetScale, and Update hands targetScale to iTween.ScaleUpdate as both x and z on every frame in which the x scale is positive. Drain only ever lowers that number, either by the amount or by dropping it to -0.1 when it falls below the hole's scale. A partial drain is therefore permanent, and a designer who wants a puddle that must be emptied in one go has nothing to set.

Take a volume whose startScale and targetScale are both 2, with a hole of scale 0.5. Today Drain(0.5) gives 1.5, which is not below 0.5, so the target stays at 1.5 however long the player wanders off. With recovery switched on and the default settings, the target holds at 1.5 for three seconds and then rises by 0.25 per second, reaching 2 about two seconds later. If the hole comes back after only one second of that rise, the target is about 1.75, the drain takes it to about 1.25, and the three second wait begins again. Today the same two drains would leave it at 1.0.

The natural lever is targetScale itself. Since Update already eases the object toward whatever the target is, raising the target slowly makes the water grow through the same path that makes it shrink. Writing to transform.localScale directly would be the other obvious route, but it would compete with the tween, which would keep pulling the object back to the lower target. Starting a coroutine from Drain would also work, yet each new drain would then have to cancel the previous one. A small counter that Drain sets to zero and Update advances does that job with less to go wrong.

The case that needs the most care is a volume that is already on its way out. With a target of 1 and a hole of 0.6, Drain(0.5) gives 0.5, which is below 0.6, so the target becomes -0.1. The object still has a positive x scale for a while after that, so Update keeps taking the same branch. If recovery ran then, a long wait would be harmless but a short one could lift the target above zero and bring the water back after the player had earned its removal. Recovery therefore does nothing once the target is zero or below, and that volume shrinks past zero exactly as it does now.

The upper end needs a limit too. Mathf.MoveTowards stops at startScale instead of stepping over it, so an uneven frame time cannot leave the puddle larger than it began. Once the target is back at startScale the method returns early, and the counter no longer matters until the next drain resets it. I take startScale to hold the x scale recorded when the volume starts; it is worth checking that nothing resizes a volume after that point and expects the new size to be the full one.

Recovery is off by default, so volumes already placed in scenes keep their present behaviour. The dontScaleDown flag needs no special treatment: Drain skips its whole body when it is set, so the target never drops and there is nothing to recover. The counter is reset inside that same guarded block, next to the subtraction, so only a drain that really takes water away restarts the wait.

For callers nothing changes in shape. HoleTriggerTop passes the hole's scale to Drain and reads fillHole, and both keep their names and meaning. HQAlarm holds an array of these volumes for its sprinklers, which probably has no reason to switch recovery on.

A play mode test should pin down four things: with the option off, a partly drained target never rises; with it on, the target holds for the wait and then climbs to startScale and no further; a second drain during the climb restarts the wait; and a target of -0.1 stays there even with a wait of zero. The comment at the top of the file and the summary on Drain should both mention the recovery, since each describes how the size evolves.

@@ -3,7 +3,8 @@
  * below. Drain lowers targetScale, and Update eases x and z toward it with iTween every frame.
  * When the target falls below the hole's current scale, it jumps to -0.1 so the volume shrinks
  * past zero. On removal, it pops out the hidden item if there is one and plays the shared splash
- * particles at ground level.
+ * particles at ground level. With refills set, a volume that is only partly drained and then left
+ * alone grows back to its starting size.
  */
 using UnityEngine;
 
@@ -13,8 +14,16 @@
 
     float startScale;
     float targetScale;
+    float timeSinceDrain;
 
     public bool dontScaleDown;
+
+    // When set, a partly drained volume grows back to its starting size if it is left alone.
+    public bool refills = false;
+    // Seconds without draining before the volume starts to grow back.
+    public float refillDelay = 3f;
+    // Scale regained per second once it does.
+    public float refillSpeed = 0.25f;
 
     float launchForce = 4f;
     float scaleTime = 1.5f;
@@ -54,6 +63,8 @@
     {
         if(transform.localScale.x > 0)
         {
+            Refill();
+
             // Called every frame while the scale is positive. Once the scale passes zero, the else
             // branch runs on a later frame and removes the volume.
             iTween.ScaleUpdate(gameObject, iTween.Hash("x", targetScale, "z", targetScale, "time", scaleTime, "delay", 0.3f));
@@ -98,15 +109,36 @@
     }
 
     /// <summary>
+    /// Raises targetScale back toward startScale once refillDelay seconds have passed since the
+    /// last drain; the tween in Update then grows the volume to match. A target of zero or below
+    /// means the volume is already shrinking away, so it is left to disappear.
+    /// </summary>
+    void Refill()
+    {
+        if (!refills || targetScale <= 0 || targetScale >= startScale)
+        {
+            return;
+        }
+
+        timeSinceDrain += Time.deltaTime;
+        if (timeSinceDrain >= refillDelay)
+        {
+            // MoveTowards stops at startScale, so the volume never outgrows its starting size.
+            targetScale = Mathf.MoveTowards(targetScale, startScale, refillSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
     /// Example: with targetScale 1 and a hole scale of 0.6, Drain(0.5) gives 0.5, which is below
     /// 0.6, so the target becomes -0.1 and the volume shrinks away. With dontScaleDown set,
-    /// draining does nothing, not even the sound.
+    /// draining does nothing, not even the sound. Otherwise each drain restarts the refill wait.
     /// </summary>
     public void Drain(float amount)
     {
         if (!dontScaleDown)
         {
             AudioController.Play("Water Drain");
+            timeSinceDrain = 0f;
             targetScale -= amount;
             if (targetScale < RM.holeScale.GetScale())
             {
